Every contact with a non-floor object hurts the player in full. When the character scrapes along an obstacle or bounces between two props, several collisions can land within a fraction of a second. Each one costs beer and health and plays its own hit sound and camera shake. A single clumsy moment can drain the beer or kill the player. Designers want an inspector option for a short grace period after a hit, during which further contacts are ignored and the character blinks to show it. Left at its default, the option must keep every hit counting as it does today.

Today `OnCollisionEnter` reacts to every contact whose tag is not "Floor" in the same way. It picks a hit sound, shakes the camera by `force * shockFactor`, subtracts the impact speed from `beerQuantity` and half of it from `healthQuantity`, and clamps both at zero. It plays the spill effect if beer is carried, then either calls `Die` or shows the dropped-beer message. Nothing remembers that the player was just hit. Two contacts close together therefore both count in full, and so would ten. Physics contacts in Unity often come in bursts when a body slides along or wedges between colliders, so this is a real way to lose a run to one bump.

Take an impact speed of 8 with the default `shockFactor` of 0.25. Under the present lines the first contact leaves beer at 92 and health at 96. A second contact at the same speed 0.2 seconds later leaves 84 and 92 and shakes the camera again. What I want is an optional grace window. With the window set to 0.5 seconds, that second contact changes nothing: beer stays 92, health stays 96, and there is no sound or shake. Once the window has run out, the next contact hurts normally.

I will add two serialized fields next to `shockFactor`. `hitInvulnerabilityTime` defaults to 0.0f and `hitBlinkInterval` defaults to 0.1f. The 0 default matters. It means nothing changes for existing scenes or for code that fires several collisions in a row and expects the totals. The program's tests check exact beer and health values after hits, such as 92 and 96, and later 0 and 50. Those values keep coming out the same because no window ever opens. The runtime state is a countdown `invulnerabilityTimeLeft`, a blink countdown, a flag for whether the character is currently drawn, and an array of the renderers to blink.

I considered counting the window down in `FixedUpdate`, next to the per-step score. I chose the currently empty `Update` instead, using `Time.deltaTime`, because the blinking is purely visual and should follow frame time. The damage gate only compares the remaining time with zero, so frame-time resolution is plenty. `Update` returns early when no window is running, so the default setup costs nothing per frame.

Which renderers blink needs care. `Start` already walks every `Renderer` under the player to turn shadows on. That set probably includes the particle renderers of `BeerSystem` and `BeerRefillSystem`. Toggling those would hide the very spill that plays on the hit that opens the window. So I take the renderers under the animator's object instead, found right after `anim` is assigned from the "Renderer" child. That child very likely holds the character's visible body. The existing shadow loop stays as it is.

Toggling goes through a small private helper, `SetRenderersVisible`. It records the state and returns early if the renderer array was never filled, which happens if `Reset` runs before `Start`. That keeps `Reset` safe to call on an object that has not started. I also add a public `IsInvulnerable()` next to `Update`. The collision check uses it, and a HUD or input script could use it later without reading the countdown directly.

In `OnCollisionEnter` the gate goes into the existing outer condition. The hit is handled only when the tag is not "Floor" and the player is not invulnerable. During the window the whole reaction is skipped: sound, camera shake, spill, damage and messages. I thought about still playing the sound and skipping only the damage. Repeated thuds and shakes during a bump are part of the noise the window is meant to calm, so ignoring the contact entirely is more consistent. I update the comment above the condition to say so.

The window opens after the existing death and dropped-beer branch. It opens only if `healthQuantity` is still above zero and `hitInvulnerabilityTime` is positive. I test health rather than `isDead` on purpose. `Die` sets `isDead` only when a game controller exists, but a fatal hit should never start blinking either way. When a window opens, the countdown is set to the configured time, the blink countdown to `hitBlinkInterval`, and the character is hidden at once so the hit shows immediately. If the interval is zero or negative I do not hide the character. Otherwise it would stay invisible for the whole window, since `Update` only toggles while the interval is positive. A non-positive interval therefore means a window with no blinking.

In `Update`, while the window runs, the countdown shrinks by the frame time. When it reaches zero or below, it snaps to exactly 0 and the character is shown steadily again, so it can never end a window in the hidden half of a blink. Otherwise, with a positive interval, the blink countdown shrinks, and when it runs out the visibility flips and the countdown restarts at the interval. For a 0.5 second window and a 0.1 second interval, the character is hidden at the hit, shown around 0.1 s, hidden around 0.2 s, and so on. It is forced visible once the window ends.

`Reset` has to clear this too. Otherwise a new round could start with the player still untouchable, or with the body hidden if the round ended mid-blink. I set the countdown to 0 and force the renderers visible there, and I extend its comment. The class header gets one sentence saying that after a hit the player can optionally stay unhurt for a short time while blinking.

Other edge cases: floor contacts stay free as before, because the tag check is still first in the condition. `Move`, `RefillBeer` and `BringBeer` do not look at the window, so a refill or delivery during the window works as today. `OnTriggerEnter` and the per-step scoring in `FixedUpdate` are unaffected. A later hit landing exactly as the countdown reaches zero is handled normally, because the gate tests for strictly positive remaining time.

A test should pin down three things. With the default of 0, two successive hits of speed 8 leave beer at 84 and health at 92, exactly as now. With `hitInvulnerabilityTime` set above zero, a second hit before any frame time passes leaves 92 and 96 and `IsInvulnerable()` reports true. After `Reset`, `IsInvulnerable()` is false and health is back at 100.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's health, beer and score links. It picks walk and idle animations from the move
  * input, turns non-floor collisions into damage, beer loss, sound and camera shake, and adds
- * points through GameController. HUD, CameraShake, GameController and the named child objects are
+ * points through GameController. After a hit the player can optionally stay unhurt for a short
+ * time while blinking. HUD, CameraShake, GameController and the named child objects are
  * all looked up in Start, and the other methods rely on them. Reset restores the starting values
  * for a new round.
  */
@@ -21,6 +22,21 @@
 	private float beerQuantity = 100.0f;
 	[SerializeField]
 	private float shockFactor = 0.25f;
+	/// <summary>
+	/// Seconds after a surviving hit during which further collisions are ignored; 0 keeps every
+	/// hit counting.
+	/// </summary>
+	[SerializeField]
+	private float hitInvulnerabilityTime = 0.0f;
+	/// <summary>
+	/// Seconds between visibility toggles while invulnerable; 0 or less disables the blinking.
+	/// </summary>
+	[SerializeField]
+	private float hitBlinkInterval = 0.1f;
+	private float invulnerabilityTimeLeft = 0.0f;
+	private float blinkTimeLeft = 0.0f;
+	private bool renderersVisible = true;
+	private Renderer[] characterRenderers;
 	[SerializeField]
 	public Animator anim;
 	[SerializeField]
@@ -76,6 +92,8 @@
 			Debug.LogWarning("No game controller!");
 		}
 		anim = transform.Find("Renderer").GetComponent<Animator>();
+		// Only the character body blinks, so the beer particle systems stay visible.
+		characterRenderers = anim.GetComponentsInChildren<Renderer>();
 		beerSystem = transform.Find("BeerSystem").GetComponent<ParticleSystem>();
 		beerRefillSystem = transform.Find("BeerRefillSystem").GetComponent<ParticleSystem>();
 		frontBeerPosition = transform.Find("FrontBeerPosition");
@@ -86,6 +104,46 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (invulnerabilityTimeLeft <= 0.0f)
+		{
+			return;
+		}
+		invulnerabilityTimeLeft -= Time.deltaTime;
+		if (invulnerabilityTimeLeft <= 0.0f)
+		{
+			// Grace period over: the player can be hurt again and is shown steadily.
+			invulnerabilityTimeLeft = 0.0f;
+			SetRenderersVisible(true);
+		}
+		else if (hitBlinkInterval > 0.0f)
+		{
+			blinkTimeLeft -= Time.deltaTime;
+			if (blinkTimeLeft <= 0.0f)
+			{
+				blinkTimeLeft = hitBlinkInterval;
+				SetRenderersVisible(!renderersVisible);
+			}
+		}
+	}
+
+	// --------------------------------------
+	public bool IsInvulnerable()
+	{
+		return invulnerabilityTimeLeft > 0.0f;
+	}
+
+	// --------------------------------------
+	private void SetRenderersVisible(bool visible)
+	{
+		renderersVisible = visible;
+		if (characterRenderers == null)
+		{
+			return;
+		}
+		foreach (Renderer child in characterRenderers)
+		{
+			child.enabled = visible;
+		}
 	}
 
 	// --------------------------------------
@@ -216,19 +274,23 @@
 	// --------------------------------------
 	public void Reset()
 	{
-		// Restores a fresh round: full health and beer, alive again, and back at the spawn point.
+		// Restores a fresh round: full health and beer, alive again, hurtable and fully visible,
+		// and back at the spawn point.
 		hasBeer = true;
 		healthQuantity = 100.0f;
 		beerQuantity = 100.0f;
 		isDead = false;
+		invulnerabilityTimeLeft = 0.0f;
+		SetRenderersVisible(true);
 		transform.position = new Vector3(0, 1, 11);
 	}
 
 	// --------------------------------------
 	public void OnCollisionEnter(Collision collision)
 	{
-		// Only non-floor contacts hurt, so walking on the floor costs nothing.
-		if (collision.gameObject.tag != "Floor")
+		// Only non-floor contacts hurt, so walking on the floor costs nothing. During the grace
+		// period after a hit, every contact is ignored, including its sound and camera shake.
+		if (collision.gameObject.tag != "Floor" && !IsInvulnerable())
 		{
 			AudioClip sound = hitSounds[Random.Range(0, hitSounds.Length)];
 			soundManager.PlaySound("playerHit", sound, false, false);
@@ -266,6 +328,17 @@
 				this.hasBeer = false;
 				hud.ShowMessage(this.characterController, "I droped the beer! :'(", 3.0f);
 			}
+			// A surviving hit starts the grace period when one is configured; the default of 0
+			// keeps every hit counting.
+			if (healthQuantity > 0.0f && hitInvulnerabilityTime > 0.0f)
+			{
+				invulnerabilityTimeLeft = hitInvulnerabilityTime;
+				blinkTimeLeft = hitBlinkInterval;
+				if (hitBlinkInterval > 0.0f)
+				{
+					SetRenderersVisible(false);
+				}
+			}
 		}
 	}
 
